The graph legend always puts every visible data line on a single row, whatever its width. When the entries need more room than the legend is wide, the row starts left of the box. Entries then fall outside both edges, and the last descriptions are squeezed or cut off. With a few long descriptions, or many lines on a narrow legend, part of the legend cannot be read. Entries that don't fit should wrap onto more rows inside the box, and the box should grow tall enough to hold them. Each row should stay centered. A single entry wider than the box should start at the box's left edge, not outside it.

Today the legend has a fixed width, 200 by default, set by the caller. setPosition makes the height exactly one text line plus a border above and below. Paint sums the width of all visible entries into iLegendLength and centers the row with (a_iWidth - iLegendLength) / 2. The comment there admits that this goes negative when the entries are wider than the box, and nothing handles that case. The squares and texts are drawn at whatever x that gives. The text rectangle's width is a_iWidth - iCurrentPosition, so later entries get narrow rectangles. Entries that start past the right edge get zero or negative widths. Entries on the left are painted over the box outline and beyond it.

Here is an example with the default width of 200, a 13-pixel line height, the 5-pixel border, and three visible lines whose widest description is 60. Each entry measures 13 + 15 + 60 = 88, so the row is 264 long and the start is (200 - 264) / 2 = -32. The first square sits 32 pixels left of the box. The third entry's text starts at -32 + 176 + 23 = 167 and only has a 33-pixel rectangle. The box is still 23 high, so there is no room to put anything elsewhere.

There are two ways to fix this. One is to widen the box. The other is to wrap entries into more rows. Widening does not fit how the legend is placed. GraphControl centers it horizontally with (Width - a_oLegend.Width)/2 before calling setPosition, so a width changed inside the legend would break that centering. The caller also owns Width, and the tests set legend properties directly. Height, however, is already computed by the legend in setPosition, and GraphControl reads a_oLegend.Height afterwards to reserve space at the bottom. Growing the height by whole rows therefore uses a path that already exists, and wrapping keeps the box inside the area the control gives it.

Each entry already takes the same slot width, because every description advances by the widest description, iDescriptionLength. That makes wrapping simple: the number of entries per row is a_iWidth divided by the slot width iLineHeight + 3 * a_iBorder + iDescriptionLength. It must never be below one, so that an entry that is too wide still gets its own row and the division for the row count stays valid. The slot width is at least 15 because of the borders, so the division is safe.

setPosition and Paint must agree on the layout, because setPosition sets the box height and Paint draws the rows. I will move the measuring into one private helper that both call. It returns the entries per row and gives back the line height, the widest description and the number of visible lines. This also replaces Paint's own copy of the measuring loop, so the two cannot drift apart. The list is read at both points. GraphControl probably calls setPosition right before Paint in the same paint pass, so the visibility flags should match.

The row pitch is one line height plus one border, with a border at the very top and bottom. The height becomes iRows * (iLineHeight + a_iBorder) + a_iBorder. For one row that is 13 + 5 + 5 = 23, the same value the current formula gives, so a legend that fits today keeps its exact size. When no line is visible the row count is kept at one, so an empty legend also keeps its current 23-pixel box. I will update the comment in setPosition and the header comment, which still calls the legend a one-row box.

In Paint, the start position is worked out again at the first entry of each row. The row top is a_iBorder + row * (iLineHeight + a_iBorder). The x start centers only the entries on that row, so a shorter last row is centered on its own and does not hang to the left. That y value replaces the fixed a_iBorder in the square's corners and the text rectangle's top. The square spans iRowTop + 2 to iRowTop + iLineHeight, which for row zero is the current 7 to 18.

I keep the text rectangle's height of a_iBorder + iLineHeight. For row zero it ends exactly at the box bottom today. In a wrapped layout it ends exactly at the top of the next row, so rows do not overlap, and a single-row legend draws its text in exactly the same rectangle as now. The width still runs to the box's right edge, as the existing comment says.

A single entry wider than the box still cannot fit. Its centered start would still be negative. I will clamp the start to zero, so the square sits at the box's left edge and the text is cut at the right edge. This is the one case where a row is not centered. Rows that fit never produce a negative start, because their entries times the slot width is at most a_iWidth.

Checking the earlier example under the new code: the slot is 88 and 200 / 88 gives 2 per row, so three lines need two rows. The height is 2 * 18 + 5 = 41. The first row starts at (200 - 176) / 2 = 12, which is exactly today's start for two entries. The second row holds one entry starting at (200 - 88) / 2 = 56, with its top at 23. Everything stays inside the box. With one description 250 wide, the slot is 278 and there is one entry per row. The start is max(0, -39) = 0, where today it is -39. The text rectangle starts at 23 and is 177 wide.

The box now grows upward, because setPosition places its top at p_iBottom minus the new height. GraphControl probably moves the graph's plotting area up by the height it reads afterwards, so the plot shrinks instead of overlapping. That still needs checking in the control's layout code. Legends that fit on one row keep the same height and pixels as before. That includes the two-line case, which gives 23 and a start of 12.

A test should check heights. Two 60-pixel descriptions on a 200-wide legend should give 23. A third should give 41. A legend with nothing visible should stay at 23. Where rendering can be inspected, a test should also check that no entry is drawn left of the box or past its right edge, including the single too-wide description case.

@@ -1,9 +1,10 @@
 /*
- * Draws a one-row legend box for a graph: a filled, outlined rectangle that holds a colored square
- * and the description for each visible data line. setPosition must run before Paint. It derives
- * the box height from the font's line height and places the box so its bottom edge sits at the
- * given y. Paint first measures all visible descriptions to center the row within the box width,
- * then lays out the entries from left to right. All drawing goes through helpers that shift
+ * Draws a legend box for a graph: a filled, outlined rectangle that holds a colored square and the
+ * description for each visible data line. Entries that do not fit the box width wrap onto further
+ * rows. setPosition must run before Paint. It derives the box height from the font's line height
+ * and the number of rows, and places the box so its bottom edge sits at the given y. Paint
+ * measures all visible descriptions the same way, centers each row within the box width, then
+ * lays out the entries from left to right. All drawing goes through helpers that shift
  * legend-local coordinates by the stored left and top.
  */
 using System;
@@ -43,9 +44,13 @@
 
         public void setPosition(int p_iLeft, int p_iBottom, Graphics p_oGraphics)
         {
-            // Height is one text line plus a border above and below; a 13-pixel line with the
-            // 5-pixel border gives 23.
-            this.a_iHeight = (int)GraphicsStringHelper.GetLabelSize(p_oGraphics, " ", this.Font).Height + this.a_iBorder + this.a_iBorder;
+            // Height is one text line plus a border per row, plus a border at the bottom; a
+            // 13-pixel line with the 5-pixel border gives 23 for one row and 41 for two. With no
+            // visible line, one row is kept.
+            int iLineHeight, iDescriptionLength, iDataLines;
+            int iEntriesPerRow = MeasureEntries(p_oGraphics, out iLineHeight, out iDescriptionLength, out iDataLines);
+            int iRows = Math.Max(1, (iDataLines + iEntriesPerRow - 1) / iEntriesPerRow);
+            this.a_iHeight = iRows * (iLineHeight + this.a_iBorder) + this.a_iBorder;
             this.a_iLeft = p_iLeft;
             this.a_iTop = p_iBottom - this.a_iHeight;
         }
@@ -61,57 +66,76 @@
                 FillRectangle(p_oGraphics, oBackBrush, 0, 0, this.a_iWidth, this.a_iHeight);
             DrawRectangle(p_oGraphics, axisPen, 0, 0, this.a_iWidth, this.a_iHeight);
 
-            int iLineHeight = (int)GraphicsStringHelper.GetLabelSize(p_oGraphics, " ", this.Font).Height;
-            int iLegendLength = 0;
-            int iDescriptionLength = 0;
-            int iDataLines = 0;
+            int iLineHeight, iDescriptionLength, iDataLines;
+            int iEntriesPerRow = MeasureEntries(p_oGraphics, out iLineHeight, out iDescriptionLength, out iDataLines);
+            // Every slot has the same size: the square's width plus three borders plus the widest
+            // description. Example: line height 13 and widest text 60 give 88.
+            int iSlotWidth = iLineHeight + 3 * this.a_iBorder + iDescriptionLength;
+            int iEntry = 0;
+            int iRowTop = this.a_iBorder;
+            int iCurrentPosition = 0;
 
             foreach (DataLine oDataLine in this.a_oDataLines)
             {
                 if (oDataLine.Visible)
                 {
-                    iDescriptionLength = Math.Max(iDescriptionLength, (int)GraphicsStringHelper.GetLabelSize(p_oGraphics, oDataLine.Description, this.Font).Width);
-                    // For each visible entry, adds the square's width plus three borders. The
-                    // descriptions are added afterwards, each at the widest width, so every slot
-                    // has the same size.
-                    iLegendLength += iLineHeight + 3 * this.a_iBorder;
-                    iDataLines++;
-                }
-            }
-            // Example: two visible lines, line height 13 and widest text 60 give 2 × (13 + 15) + 2
-            // × 60 = 176.
-            iLegendLength += iDescriptionLength * iDataLines;
-
-            // Centers the row: with a width of 200 and a length of 176, the first square starts at
-            // 12. When the entries are wider than the box, this value goes negative and the row
-            // starts left of the box.
-            int iCurrentPosition = (this.a_iWidth - iLegendLength) / 2;
-
-            foreach (DataLine oDataLine in this.a_oDataLines)
-            {
-                if (oDataLine.Visible)
-                {
+                    if (iEntry % iEntriesPerRow == 0)
+                    {
+                        // Starts a new row and centers only the entries on it: with a width of 200
+                        // and two 88-pixel slots, the first square starts at 12. A single entry
+                        // wider than the box starts at the left edge instead of left of the box.
+                        int iRowEntries = Math.Min(iEntriesPerRow, iDataLines - iEntry);
+                        iRowTop = this.a_iBorder + (iEntry / iEntriesPerRow) * (iLineHeight + this.a_iBorder);
+                        iCurrentPosition = Math.Max(0, (this.a_iWidth - iRowEntries * iSlotWidth) / 2);
+                    }
                     // The helpers take corner coordinates, not sizes. The square spans iLineHeight
-                    // - 2 pixels in each direction, starting 2 pixels below the top border, so it
+                    // - 2 pixels in each direction, starting 2 pixels below the row top, so it
                     // is slightly smaller than a text line.
                     using (SolidBrush oLineBrush = new SolidBrush(oDataLine.Color))
-                        FillRectangle(p_oGraphics, oLineBrush, iCurrentPosition, this.a_iBorder + 2, iCurrentPosition + iLineHeight - 2, this.a_iBorder + iLineHeight);
-                    DrawRectangle(p_oGraphics, axisPen, iCurrentPosition, this.a_iBorder + 2, iCurrentPosition + iLineHeight - 2, this.a_iBorder + iLineHeight);
+                        FillRectangle(p_oGraphics, oLineBrush, iCurrentPosition, iRowTop + 2, iCurrentPosition + iLineHeight - 2, iRowTop + iLineHeight);
+                    DrawRectangle(p_oGraphics, axisPen, iCurrentPosition, iRowTop + 2, iCurrentPosition + iLineHeight - 2, iRowTop + iLineHeight);
                     // Steps past the square plus one border on each side of it, to where the text
                     // begins.
                     iCurrentPosition += this.a_iBorder + iLineHeight + this.a_iBorder;
 
                     // The text rectangle runs to the box's right edge, so only the box width
                     // limits a long description.
-                    DrawStringLeft(p_oGraphics, axisStringBrush, new Rectangle(iCurrentPosition, this.a_iBorder, this.a_iWidth - iCurrentPosition, this.a_iBorder + iLineHeight), oDataLine.Description, this.a_oFont);
+                    DrawStringLeft(p_oGraphics, axisStringBrush, new Rectangle(iCurrentPosition, iRowTop, this.a_iWidth - iCurrentPosition, this.a_iBorder + iLineHeight), oDataLine.Description, this.a_oFont);
                     // Advance by the shared description width, not this text's width, keeping the
                     // slots evenly spaced; with the two borders above, each entry takes the three
                     // borders that were measured.
                     iCurrentPosition += iDescriptionLength + this.a_iBorder;
+                    iEntry++;
                 }
             }
             axisPen.Dispose();
             axisStringBrush.Dispose();
+        }
+
+        /// <summary>Measures the visible entries and works out how many fit on one row.</summary>
+        /// <param name="p_oGraphics">GDI Paint object.</param>
+        /// <param name="p_iLineHeight">Height of one text line.</param>
+        /// <param name="p_iDescriptionLength">Width of the widest visible description.</param>
+        /// <param name="p_iDataLines">Number of visible data lines.</param>
+        /// <returns>Entries per row, at least one.</returns>
+        private int MeasureEntries(Graphics p_oGraphics, out int p_iLineHeight, out int p_iDescriptionLength, out int p_iDataLines)
+        {
+            p_iLineHeight = (int)GraphicsStringHelper.GetLabelSize(p_oGraphics, " ", this.Font).Height;
+            p_iDescriptionLength = 0;
+            p_iDataLines = 0;
+
+            foreach (DataLine oDataLine in this.a_oDataLines)
+            {
+                if (oDataLine.Visible)
+                {
+                    p_iDescriptionLength = Math.Max(p_iDescriptionLength, (int)GraphicsStringHelper.GetLabelSize(p_oGraphics, oDataLine.Description, this.Font).Width);
+                    p_iDataLines++;
+                }
+            }
+            // A slot is the square plus three borders plus the widest description; an entry wider
+            // than the box still gets a row of its own.
+            int iSlotWidth = p_iLineHeight + 3 * this.a_iBorder + p_iDescriptionLength;
+            return Math.Max(1, this.a_iWidth / iSlotWidth);
         }
 
         protected void DrawLine(Graphics g, Pen p_oPen, int x1, int y1, int x2, int y2)
